The tests for the game official table only check typed permits on the away side. Typing into the home permit box is never checked, and neither is whether a typed permit survives a redraw of the interface. The tests also never check what happens when the same official box is filled twice, which users do whenever they correct a referee. All the setup and the typing helper sit inside the single large test, so a second scenario would have to copy them. I want these cases covered, with the shared setup reusable by any test in the class.

Today the class has one large test that does everything for the official table. It sets up the session codes, builds a `GameOfficialTable` docked in a fresh form and switches `showCommercialPermit` on. It seeds the permits "CP-1" for home and "CP-2" for away, draws the interface, and then declares two local functions. `Box` finds a text box by its `Tag`. `Type` focuses a box, sets its text, marks it modified and moves focus to the TIMEKEEPER box so that validation runs, then pumps the message queue.

Because all of this lives inside one test method, nothing else can use it. The second test, about the overlay, does not need it. Any new scenario about typing would have to copy about twenty lines, and copied setup drifts over time. The first job is to move the setup and the two helpers to class level: one method that builds and shows the table with the seeded permits, one that finds a box, and one that types into a box and leaves it.

I do not want to rewrite every `Box(...)` and `Type(...)` call in the existing test just to thread `table` through. Instead the test keeps its two local functions as one-line forwards to the new static helpers. The existing assertions then read exactly as before, and every check in that test stays as strict as it is now. The static helpers need names that differ from the local functions. A local function named `Box` would hide a static `Box` of a different arity, and the forward call would not compile. So the static helpers are called `BoxOf` and `TypeInto`, and the setup method is `ShowTable`.

`ShowTable` calls `UiTest.CurrentSession(Codes)` before creating the table, in the same order as the existing test. It adds the table to the given host, shows the host, sets `showCommercialPermit` to true, seeds both permits and calls `DrawInterface`. The permit flag stays fixed at true rather than becoming a parameter. The existing test turns it off later by itself, and I do not know whether validation of a typed name behaves differently when the permit row is hidden. The new cases therefore run in the same configuration that the existing test already shows working.

The first gap is the home permit. The existing test types "CP-9" into COMMERCIALPERMITAWAY and checks that `GetCommercialPermit(false)` gives "CP-9" while `GetCommercialPermit(true)` stays "CP-1". The mirror case is never checked. A mix-up of the home/away flag on the typing path, for example both boxes writing to the away slot, would pass today. The new test types "CP-7" into COMMERCIALPERMITHOME. It expects `GetCommercialPermit(true)` to be "CP-7" and `GetCommercialPermit(false)` to remain "CP-2".

It then calls `DrawInterface` again and reads both boxes. The existing test shows that after a draw the permit boxes display the stored permits, "CP-1" and "CP-2". After typing, the home box should come back as "CP-7" and the away box as "CP-2". This checks that a typed permit reaches the stored value that the drawing code reads from, and does not live only in the text box.

The second gap is correcting an official. The existing test fills REF1 once, with "  Muster   Hans Peter  1234 ", which comes out as surname "Muster", first names "Hans Peter" and number "1234". It never fills the same box a second time. The new test types "Muster Hans 1234" into REF1 and then "Meier Fritz 42". The box should read "Meier Fritz 42", and `GetGameOfficials` projected the same way as in the existing test should yield exactly one entry, "REF1 Meier|Fritz|42". If the table appended a second entry instead of replacing the first, the sequence would hold two REF1 rows and the equality check would fail. If it kept the old person, it would show "Muster|Hans|1234". Only the REF1 box is typed into in that test. Focusing TIMEKEEPER without marking it modified does not add an entry in the existing test, so one entry is the expected count.

Edge cases are mostly inherited from the helpers. `TypeInto` always moves focus to TIMEKEEPER, so it cannot be used to type into TIMEKEEPER itself. None of the tests do that, and the comment about leaving the box moves along with the code. Each test creates and disposes its own form, so the session set in `ShowTable` is the only shared state. It is set fresh each time, exactly as the existing test did at its start.

Nothing outside the test class changes. The overlay test is untouched, and `Boxes` stays as the recursive search that `BoxOf` builds on. The new helpers sit next to it at the end of the class, with `ShowTable` near the `Codes` field it uses.

@@ -9,29 +9,27 @@
     {
         private static readonly string[] Codes = "153 154 155 156 157 158 161 162 163 164 165 166 167 168 169 170 171 365 397 398".Split(' ');
 
+        private static GameOfficialTable ShowTable(Form host)
+        {
+            UiTest.CurrentSession(Codes);
+            var table = new GameOfficialTable { Dock = DockStyle.Fill };
+            host.Controls.Add(table);
+            host.Show();
+            table.showCommercialPermit = true;
+            table.SetCommercialPermit("CP-1", true);
+            table.SetCommercialPermit("CP-2", false);
+            table.DrawInterface();
+            return table;
+        }
+
         [Fact]
         public void TypedOfficialsAreParsedAndKept_PermitsPerTeamShownWhenAsked()
         {
-            UiTest.CurrentSession(Codes);
             using (var host = new Form())
             {
-                var table = new GameOfficialTable { Dock = DockStyle.Fill };
-                host.Controls.Add(table);
-                host.Show();
-                table.showCommercialPermit = true;
-                table.SetCommercialPermit("CP-1", true);
-                table.SetCommercialPermit("CP-2", false);
-                table.DrawInterface();
-                TextBox Box(string function) => Boxes(table).Single(b => (string)b.Tag == function);
-                void Type(string function, string text)
-                {
-                    var box = Box(function);
-                    box.Focus();
-                    box.Text = text;
-                    box.Modified = true;
-                    Box("TIMEKEEPER").Focus();   // leaving the box validates it
-                    Application.DoEvents();
-                }
+                var table = ShowTable(host);
+                TextBox Box(string function) => BoxOf(table, function);
+                void Type(string function, string text) => TypeInto(table, function, text);
 
                 Assert.True(UiTest.Find<TableLayoutPanel>(table, "dateTable").Visible);
                 Assert.Equal("CP-1", Box("COMMERCIALPERMITHOME").Text);
@@ -56,6 +54,35 @@
         }
 
         [Fact]
+        public void TypedHomePermitIsKept_AwayPermitStaysAndBothSurviveRedraw()
+        {
+            using (var host = new Form())
+            {
+                var table = ShowTable(host);
+                TypeInto(table, "COMMERCIALPERMITHOME", "CP-7");
+                Assert.Equal("CP-7", table.GetCommercialPermit(true));
+                Assert.Equal("CP-2", table.GetCommercialPermit(false));
+                table.DrawInterface();
+                Assert.Equal("CP-7", BoxOf(table, "COMMERCIALPERMITHOME").Text);
+                Assert.Equal("CP-2", BoxOf(table, "COMMERCIALPERMITAWAY").Text);
+            }
+        }
+
+        [Fact]
+        public void RetypingAnOfficialReplacesTheEarlierEntry()
+        {
+            using (var host = new Form())
+            {
+                var table = ShowTable(host);
+                TypeInto(table, "REF1", "Muster Hans 1234");
+                TypeInto(table, "REF1", "Meier Fritz 42");
+                Assert.Equal("Meier Fritz 42", BoxOf(table, "REF1").Text);
+                Assert.Equal(new[] { "REF1 Meier|Fritz|42" },
+                    table.GetGameOfficials.Select(g => g.functionName + " " + g.personName + "|" + g.personFirstName + "|" + g.goffNr));
+            }
+        }
+
+        [Fact]
         public void TheOverlayCoversTheFormFromTheStartAndLeavesOnClose()
         {
             using (var host = new Form())
@@ -74,5 +101,20 @@
         {
             return c.Controls.Cast<Control>().SelectMany(k => k is TextBox t ? new[] { t } : Boxes(k));
         }
+
+        private static TextBox BoxOf(GameOfficialTable table, string function)
+        {
+            return Boxes(table).Single(b => (string)b.Tag == function);
+        }
+
+        private static void TypeInto(GameOfficialTable table, string function, string text)
+        {
+            var box = BoxOf(table, function);
+            box.Focus();
+            box.Text = text;
+            box.Modified = true;
+            BoxOf(table, "TIMEKEEPER").Focus();   // leaving the box validates it
+            Application.DoEvents();
+        }
     }
 }
